The clock parameter only accepts the exact text that ClockValue.ToString writes, "dd.MM HH:mm:ss - dd.MM HH:mm:ss". Anyone typing a daily schedule by hand has to write "**.** 08:30:** - **.** 17:00:**" instead of the natural "08:30 - 17:00", and gets a format error otherwise. The parser should also accept shorter forms that leave out the date part, the seconds, or both. A part that is left out should mean the same as writing "**" there, and it must be left out of both halves. The full form must parse exactly as it does today.

Today Parse matches the input against one anchored regex. That regex requires all ten two-digit fields: day and month separated by a dot, a space, then hour, minute and second separated by colons, for each half around " - ". Each field may be digits or "**". The loop reads groups 1 to 5 for the "on" half and 6 to 10 for the "off" half. It rejects a field masked on one side only. A "**" field sets UsingMask and is replaced by the matching Lowest entry. A digit field sets its bit in Mask. The two strings are then built with DateFormat and handed to ParseExact.

This rule is right for round-tripping ClockValue.ToString, but it is the only form there is. The masking already expresses "this field does not matter", and the common cases for a clock are a daily time window (day and month do not matter) and a window to the minute (seconds do not matter). Because of the regex, a user has to spell those out with "**". "08:30 - 17:00" is plain and unambiguous, yet it fails the match and throws the FormatException.

I want a left-out part to be just another way of writing "**". Then nothing downstream needs to know about the short forms. The masking rules, the Lowest fill and the ParseExact calls all stay as they are. The date part "dd.MM " becomes an optional non-capturing group around the day and month groups. The seconds ":ss" becomes an optional non-capturing group around the second group. Non-capturing wrappers keep the numbering unchanged: day, month, hour, minute and second are still groups 1 to 5 and 6 to 10, in the order of Fields, so the loop indexing and the note on Fields stay true. I split the pattern into two concatenated verbatim strings, one per half, so the long line stays readable.

One alternative is a second regex for the short forms, tried when the first one fails. That would mean two group layouts and duplicated handling. Another is to normalise the text by inserting "**.** " and ":**" before matching. That needs fiddly string surgery and would echo rewritten text in error messages. Optional groups keep a single match and a single loop.

In the loop, a group that took no part in the match has Success false and an empty Value. I check Success on both sides first. If the "on" half has a date part and the "off" half does not, or the seconds are present on only one side, I throw the same FormatException with the same message. This mirrors the existing rule that a field may not be masked on only one side. Without it, "08:30 - **.** 17:00:**" would be silently accepted, and the two halves would not even look alike. After that check, an absent group's value becomes Any, and the existing comparison and fill logic runs unchanged.

For the example "08:30 - 17:00", the present code fails the regex and throws. With the new lines, the date and second groups are absent in both halves, so day, month and second become "**". UsingMask is set, they are filled with "01", "01" and "00", and hour and minute set their bits. The result is Mask Hour|Minute, UsingMask true, DateOn 01.01 08:30:00 and DateOff 01.01 17:00:00. That is exactly the value the header comment already gives for "**.** 08:30:** - **.** 17:00:**". For "01.02 08:30:00 - 01.02 17:00:00", every group succeeds today and with the new lines. The loop sees the same strings as before, so Mask, UsingMask and the dates do not change. The round trip through ClockValue.ToString and the serialisation path, which probably goes through the full form, is therefore unaffected.

Edge cases stay fairly clear. "**.** 08:30 - 17:00" is rejected because the date part is present on one side only. "08:30:** - 17:00" is rejected the same way for the seconds. Out-of-range digits such as "25:00 - 26:00" still pass the shape check and are rejected by ParseExact, as the existing comment says. Text that is not a clock at all, or null, still fails the match and throws. The hour and minute are never optional, because a time with neither carries no information and would be ambiguous with the date part. Since the value is still stored only after both ParseExact calls succeed, a rejected short form leaves parameter.Value untouched.

The comments need to follow. The header currently says the text "must have" the ToString form, so I extend it with the shorter forms and the both-halves rule. The Russian summary on Parse gets the same addition, and the note on groups 1 to 5 in the loop explains absent groups.

Tests should pin down several things. "08:30 - 17:00" must equal the value of the fully masked form. "01.02 08:30 - 01.02 17:00" must give Day|Month|Hour|Minute with UsingMask true. A time-only form with seconds, "08:30:15 - 17:00:45", must keep Second in the mask. Mismatched shapes must throw FormatException and leave the previous parameter value in place. The existing full-form cases should pass without change.

@@ -5,6 +5,10 @@
  * as digits sets its bit in Mask. A "**" field sets UsingMask and is filled with its lowest value,
  * so that DateTime parsing still succeeds. For example, "**.** 08:30:** - **.** 17:00:**" gives
  * Mask Hour|Minute, UsingMask true, and DateOn 01.01 08:30:00.
+ *
+ * Shorter forms are accepted as well: the "dd.MM " date part and the ":ss" seconds part may be left
+ * out, and a part left out counts exactly as if its fields were written "**". A part must be left
+ * out of both halves or of neither. So "08:30 - 17:00" gives the same value as the example above.
  */
 using System;
 using System.Globalization;
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// Текст в виде ClockValue.ToString; поле "**" не входит в маску и принимает наименьшее значение.
+        /// Часть даты "dd.MM " и секунды ":ss" можно опустить в обеих половинах - тогда их поля считаются "**".
         /// </summary>
         public override void Parse(string newValue, Parameter parameter)
         {
@@ -42,9 +47,15 @@
             for (int i = 0; i < Fields.Length; i++)
             {
                 // Groups 1 to 5 are the "on" half and groups 6 to 10 the "off" half, in the order
-                // of Fields.
-                on[i] = match.Groups[i + 1].Value;
-                off[i] = match.Groups[i + 1 + Fields.Length].Value;
+                // of Fields. A group for a left-out date or seconds part does not succeed.
+                Group onGroup = match.Groups[i + 1];
+                Group offGroup = match.Groups[i + 1 + Fields.Length];
+                // Leaving a part out of only one half is rejected.
+                if (onGroup.Success != offGroup.Success)
+                    throw new FormatException(string.Format("Строка \"{0}\" не является значением часов.", newValue));
+                // A left-out field is treated exactly like "**".
+                on[i] = onGroup.Success ? onGroup.Value : Any;
+                off[i] = offGroup.Success ? offGroup.Value : Any;
                 // Masking a field on only one side is rejected.
                 if ((on[i] == Any) != (off[i] == Any))
                     throw new FormatException(string.Format("Строка \"{0}\" не является значением часов.", newValue));
@@ -76,7 +87,12 @@
         /// becomes 01 and a "**" time field becomes 00.
         /// </summary>
         private static readonly string[] Lowest = { "01", "01", "00", "00", "00" };
+        /// <summary>
+        /// One half per line. The date part "dd.MM " and the seconds ":ss" sit in optional
+        /// non-capturing groups, so the capturing groups keep the Fields order in both halves.
+        /// </summary>
         private static readonly Regex Format = new Regex(
-            @"^(\d\d|\*\*)\.(\d\d|\*\*) (\d\d|\*\*):(\d\d|\*\*):(\d\d|\*\*) - (\d\d|\*\*)\.(\d\d|\*\*) (\d\d|\*\*):(\d\d|\*\*):(\d\d|\*\*)$");
+            @"^(?:(\d\d|\*\*)\.(\d\d|\*\*) )?(\d\d|\*\*):(\d\d|\*\*)(?::(\d\d|\*\*))?" +
+            @" - (?:(\d\d|\*\*)\.(\d\d|\*\*) )?(\d\d|\*\*):(\d\d|\*\*)(?::(\d\d|\*\*))?$");
     }
 }
